When an existing execution record is edited and only the sign date, the statistics year or the quarter is changed, the product rows keep their old values. Those settings are saved per product row, yet the form only sends product rows that were themselves edited, so the user's correction is silently lost.

Saving an edit should also update untouched product rows whose stored sign date or quarter no longer matches the form. Rows that already match should not be sent, and an unselected quarter should not by itself cause a row to be saved. Added, edited and deleted product rows should be handled as they are now.

The product model mixes two sources. Most of its values come from the DataRow, but the sign date and the statistics quarter come from the form's editors, as the summary on the mapping method says. Those two are really settings of the whole record that happen to be stored on every product. That is harmless when every product is mapped, and it becomes a problem as soon as only some of them are.

GetProConInfoModifiedDictionary is where only some are mapped. It returns an empty dictionary as soon as dtProConInfo.GetChanges() is null, and it otherwise works from the copy that GetChanges builds. An editor on the form is not a cell in that table, so picking another date or quarter leaves every row in the Unchanged state. The update path passes this dictionary on to the business layer, so a correction made only in those editors has no product model to travel in.

Take a record with one product stored with sign date 2015-03-20 and quarter 201501. The user opens it, picks 第二季度 and leaves the year at 2015. At present GetChanges gives null, the method returns an empty dictionary, and nothing tells the product about the new quarter. With the new lines the form's quarter comes out as 201502, which differs from 201501, so the dictionary holds one model for that product with the state Modified and BelongStatQuarter set to 201502.

If the record has two products and the user edits one of them as well, the present result is arguably worse: the edited product is mapped with the new quarter while its neighbour keeps 201501, so one record ends up with two quarters. Taking in the untouched row that disagrees with the form brings both to 201502.

The simplest remedy would be to send every unchanged row as Modified on each save. I prefer not to, because mapping a product runs several name lookups, and a save that touches nothing relevant would rewrite all the products. Calling SetModified on the rows is another route, but it would alter the state of the table the grid is bound to merely because somebody asked for a list of changes. Comparing each unchanged row with the editors and adding only those that disagree keeps the method free of side effects and the extra work small.

The comparison needs the form's quarter in exactly the shape that is saved, so the switch on the combo box text has to serve both uses. I move it into GetStatQuarterFromEditors, which gives the year followed by 01 to 04, or null for any other text. The mapping assigns BelongStatQuarter only when that result is not null, so an unrecognised text still leaves the property unset as it does today. Keeping a second copy of the four captions for the comparison would invite the two to drift apart.

IsSignInfoOutdated makes the decision for one row. It compares the calendar day only, since a sign date is a day and a stray time of day should not count as a correction. A row with no stored date is treated as DateTime.MinValue, which is what I expect the date editor to report when it is empty, so a blank against a blank counts as equal. In the first example with nothing changed on the form, 2015-03-20 equals 2015-03-20 and 201501 equals 201501, the answer is false, and the dictionary stays empty exactly as before.

An unselected quarter needs care. If the form shows no recognisable quarter, comparing null with 201501 would mark every product for saving and could wipe a stored value because of an empty combo box. The quarter therefore counts as different only when one is actually chosen. If the sign date differs at the same moment, the row is still sent, and its model then carries no quarter, which is the same thing an edited row gets in that situation today. Clearing the date while a date is stored does count as a difference, and the empty value would then be mapped for untouched rows just as it is for edited ones; the form's validation probably stops that earlier, but it is worth checking.

The stored values are read from SIGN_DATE and BELONG_STAT_QUARTER. Those names follow the pattern of the other columns and the model properties, but they are probably rather than certainly part of the query that fills the table, so this still has to be checked. For that reason the method asks the column collection first. If either column is missing there is nothing to compare with, and the row is treated as outdated. That costs some redundant updates, but it cannot throw on a missing column and it cannot lose the user's correction, which is the failure that matters here.

The loop over unchanged rows has to run before the GetChanges check, because the case I care about is precisely the one where GetChanges is null. Everything from that check onwards stays as it stands: rows with pending changes are still taken from the copy, and with no pending changes the method still returns at the same point, now with whatever untouched rows were collected. The two sources cannot overlap, since GetChanges never includes an Unchanged row, so no product is added twice.

The business layer will notice one thing: the product dictionary can now contain entries marked Modified for rows that the user did not touch. That is the purpose, and each such entry is a full model built by the same mapping as an edited row, so the update should need no special case. The insert path uses the full product list and is not affected. The comments that describe the dictionary as built only from GetChanges become untrue, so the header comment and both summaries have to say what now happens.

A test should pin down an unchanged row with a matching date and quarter giving an empty dictionary, a changed quarter giving one Modified entry with the new value, and a changed date doing the same. It should also cover a changed year with the same quarter, an empty quarter text with a matching date giving nothing, and one edited row beside one untouched row giving two entries that carry the same quarter. A table without the two columns should yield its unchanged rows rather than an exception.

@@ -4,7 +4,9 @@
  * item procurement, base info, product and attachment DataTables. Each table has a Generate method
  * that maps one DataRow and returns null for a deleted row. A Get...List method maps every row.
  * Most tables also have a Get...ModifiedDictionary method that maps only the rows from GetChanges
- * and then adds stub models for the ids held in the matching deleted-id collection. The
+ * and then adds stub models for the ids held in the matching deleted-id collection. The product
+ * dictionary also takes in unchanged rows whose stored sign date or quarter differs from the
+ * form, because those two values are edited on the form and not in the rows. The
  * contractCode field ties these together: GenerateExecuteSituation fills it with a new GUID when
  * it is empty, and the payment, item and product builders copy it, so the header must be generated
  * first for all models to carry the same code.
@@ -29,6 +31,10 @@
 {
     public partial class CtrlExecuteEdit : global::System.Windows.Forms.UserControl, ZENROVIA.Financial.Common.IExit
     {
+
+        // Product columns holding the stored values of the sign date and statistics quarter editors.
+        private const string SignDateColumn = "SIGN_DATE";
+        private const string StatQuarterColumn = "BELONG_STAT_QUARTER";
 
         #region Method
         /// <summary>
@@ -468,7 +474,8 @@
         /// <summary>
         /// Maps one product row. Several row values are passed to name-based lookups and stored as
         /// the codes those return: item code, item type, model and UNCODE_ITEM_UUID. The sign date
-        /// and the statistics quarter come from the form's editors, not from the row.
+        /// and the statistics quarter come from the form's editors, not from the row, so a row that
+        /// is itself unchanged can still need saving (see IsSignInfoOutdated).
         /// </summary>
         private ZENROVIA.Financial.Model.ProConInfoModel GenerateProConInfo(DataRow dr)
         {
@@ -559,26 +566,35 @@
             ProConInfo.VehicleTypeCode = dr["VEHICLE_TYPE_CODE"].ConvertToString();
             ProConInfo.VehicleTypeName = dr["VEHICLE_TYPE_NAME"].ConvertToString();
             ProConInfo.DirUuid = dr["DIR_UUID"].ConvertToString();
-            // The quarter is matched on the combo box's display text. The four quarter captions
-            // map to the editor's year followed by 01 to 04; for example, the second quarter gives
-            // the four-digit year then "02", six characters in all. Any other text leaves
-            // BelongStatQuarter unset.
+            // Without a recognised quarter in the form, BelongStatQuarter stays unset.
+            string statQuarter = GetStatQuarterFromEditors();
+            if (statQuarter != null)
+            {
+                ProConInfo.BelongStatQuarter = statQuarter;
+            }
+            return ProConInfo;
+        }
+        /// <summary>
+        /// Reads the statistics quarter from the form. It is matched on the combo box's display
+        /// text: the four quarter captions map to the editor's year followed by 01 to 04; for
+        /// example, the second quarter gives the four-digit year then "02", six characters in all.
+        /// Any other text gives null.
+        /// </summary>
+        private string GetStatQuarterFromEditors()
+        {
             switch (imgcboPurdate.Text.ToString())
             {
                 case "第一季度":
-                    ProConInfo.BelongStatQuarter = dtYear.Value.Year + "01";
-                    break;
+                    return dtYear.Value.Year + "01";
                 case "第二季度":
-                    ProConInfo.BelongStatQuarter = dtYear.Value.Year + "02";
-                    break;
+                    return dtYear.Value.Year + "02";
                 case "第三季度":
-                    ProConInfo.BelongStatQuarter = dtYear.Value.Year + "03";
-                    break;
+                    return dtYear.Value.Year + "03";
                 case "第四季度":
-                    ProConInfo.BelongStatQuarter = dtYear.Value.Year + "04";
-                    break;
-            }
-            return ProConInfo;
+                    return dtYear.Value.Year + "04";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Maps one attachment row. AppInfoCode is taken from the executeSituationId field, and a
@@ -634,14 +650,44 @@
         }
 
         /// <summary>
-        /// The first GetChanges call only tests for null, and the second builds the copy actually
-        /// used, each being a separate copy. Otherwise the logic matches the item dictionary, with
-        /// deletions from deletedProConInfoID identified by ProConInfoid.
+        /// Tells whether the sign date or quarter stored in a product row differs from the form's
+        /// editors. Only the day of the sign date is compared, and a quarter counts as different
+        /// only when one is chosen in the form.
+        /// </summary>
+        private bool IsSignInfoOutdated(DataRow dr)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            // Without the stored values there is nothing to compare with, so the row is saved
+            // rather than risking the loss of a change made in the form.
+            if (!columns.Contains(SignDateColumn) || !columns.Contains(StatQuarterColumn)) { return true; }
+
+            DateTime storedDate = dr[SignDateColumn].ConvertToNullableDateTime() ?? DateTime.MinValue;
+            if (storedDate.Date != detSignDate.DateTime.Date) { return true; }
+
+            string statQuarter = GetStatQuarterFromEditors();
+            return statQuarter != null && !statQuarter.Equals(dr[StatQuarterColumn].ConvertToString());
+        }
+
+        /// <summary>
+        /// Unchanged rows whose sign date or quarter no longer matches the form are added first, as
+        /// Modified. Otherwise the logic matches the item dictionary, with deletions from
+        /// deletedProConInfoID identified by ProConInfoid.
         /// </summary>
         private Dictionary<ProConInfoModel, DataRowState> GetProConInfoModifiedDictionary()
         {
             Dictionary<ProConInfoModel, DataRowState> dic = new Dictionary<ProConInfoModel, DataRowState>();
-            if (dtProConInfo == null || dtProConInfo.GetChanges() == null) { return dic; }
+            if (dtProConInfo == null) { return dic; }
+
+            // This runs before the GetChanges check, because changing only the form's editors
+            // leaves the table without pending changes.
+            foreach (DataRow dr in dtProConInfo.Rows)
+            {
+                if (dr.RowState == DataRowState.Unchanged && IsSignInfoOutdated(dr))
+                {
+                    dic.Add(GenerateProConInfo(dr), DataRowState.Modified);
+                }
+            }
+
             DataTable Changed = dtProConInfo.GetChanges();
             if (Changed == null || Changed.Rows.Count == 0) { return dic; }
 
